ScrollToAbsoluteTopInvisibleHeightPositionCommand always places its target flush with the top edge of the view, so whatever comes just before it is hidden. Callers should be able to set a ContextHeight on the command, in the same units as NewTopInvisibleHeight, to keep that much preceding content visible above the target. The view must not go past the document start because of it. Callers that leave it unset, or at zero or less, must scroll exactly as today.

The command holds one number, newTopInvisibleHeight, and its CalculateNewTopInvisibleHeight override hands that number back whatever delta it receives. ExecuteCore passes the result to ScrollToAbsolutePosition, so the target always becomes the top of the view. That suits restoring a saved position, but it is awkward when jumping to a place in the text, because the reader loses the lines leading up to it. A caller can subtract a distance before setting NewTopInvisibleHeight, but then it also has to handle targets near the start, and the property no longer holds the real target.

I want the distance to be a separate value on the command, with the subtraction done inside CalculateNewTopInvisibleHeight. ExecuteCore already uses that method for the scroll itself, and the comment above the GeneratePagesToEnsureScrollingSuccessfull call ties page generation to the same override. Adjusting the result there should keep both steps on one position, whereas subtracting only in the ScrollToAbsolutePosition argument would let them drift apart. Another choice is to derive the distance from the height of the view, for instance to centre the target. I prefer an explicit height: it stays fixed between the two steps and does not depend on view state that page generation might touch.

With a target of 5000, the present override returns 5000. With ContextHeight at 300 it returns 4700, leaving 300 units of earlier content above the target. With a target of 200 and the same context, plain subtraction would give -100, so the result stops at 0 and the target sits 200 units down, which is all the content there is above it.

The default has to be inert. A context of zero or less returns newTopInvisibleHeight untouched, including a negative target, which passes through today and should keep doing so; the floor at 0 applies only once a positive context is in use. Ignoring negative contexts also means the option can never push the view beyond the target. A context taller than the visible area would leave the target below the bottom edge. I leave that to the caller and do not cap it, since the value is an explicit request. NewTopInvisibleHeight keeps returning what was set, so a caller that opts in should not expect CurrentTopInvisibleHeight to equal it after the scroll.

The comment in ExecuteCore says the override returns newTopInvisibleHeight regardless, which stops being true once a context is set, so it has to be reworded. Tests should pin down the override's result for 5000 with no context, 5000 with 300, 200 with 300, and a negative target with no context, each with a non-zero delta to show that delta is still ignored. One more test should execute the command with a context and check that the position given to the scroll controller is the reduced one.

@@ -89,26 +89,43 @@
 		/// set.
 		/// </summary>
 		long newTopInvisibleHeight;
+		/// <summary>
+		/// This is the height of preceding content to keep visible above the target, in the same
+		/// units. It defaults to 0, which puts the target at the top edge of the view.
+		/// </summary>
+		long contextHeight;
 		public ScrollToAbsoluteTopInvisibleHeightPositionCommand(IRichEditControl control)
 			: base(control) {
 		}
 		#region Properties
 		public long NewTopInvisibleHeight { get { return newTopInvisibleHeight; } set { newTopInvisibleHeight = value; } }
+		/// <summary>
+		/// Gets or sets how much content stays visible above NewTopInvisibleHeight after the scroll.
+		/// Zero or a negative value leaves the target at the top edge of the view.
+		/// </summary>
+		public long ContextHeight { get { return contextHeight; } set { contextHeight = value; } }
 		public long CurrentTopInvisibleHeight { get { return View.PageViewInfoGenerator.TopInvisibleHeight; } }
 		#endregion
 		protected internal override void ExecuteCore() {
 			View.CheckExecutedAtUIThread();
 			if (UpdateScrollBarBeforeExecution)
 				View.VerticalScrollController.UpdateScrollBar();
-			// Delta 0 is passed only to satisfy the signature. The override below returns
-			// newTopInvisibleHeight regardless, so pages are generated for the absolute target
-			// before the scroll controller moves there.
+			// Delta 0 is passed only to satisfy the signature. The override below ignores it and
+			// returns the absolute target less any context height, so pages are generated for that
+			// position before the scroll controller moves there.
 			GeneratePagesToEnsureScrollingSuccessfull(0);
 			View.VerticalScrollController.ScrollToAbsolutePosition(CalculateNewTopInvisibleHeight(0));
 			View.OnVerticalScroll();
 		}
+		/// <summary>
+		/// Delta is ignored. A positive context height is taken off the target, stopping at the
+		/// start of the document. For example, with a context height of 300 a target of 5000 gives
+		/// 4700, while a target of 200 gives 0.
+		/// </summary>
 		protected internal override long CalculateNewTopInvisibleHeight(long delta) {
-			return newTopInvisibleHeight;
+			if (contextHeight <= 0)
+				return newTopInvisibleHeight;
+			return Math.Max(0, newTopInvisibleHeight - contextHeight);
 		}
 	}
 	#endregion
